DataFramer cannot deliver a frame that has already ended, even when its samples are still in memory. With offset -100 and length 40 the buffer is sized for 100 samples, yet a request made at the trigger itself is refused as lying in the past. Late requests should succeed while all their samples are held, and callers should be able to choose how many extra past samples are kept, none by default. Conversely, a frame reaching back before the first sample held since the last clear should be refused when requested, not accepted and left to fail later.

The decision to accept a request rests on one comparison: if endOfFrame is smaller than _currentSamplePosition, RequestDataFrame throws with "The requested frame lies entirely in the past." Nothing there asks whether the samples are in memory. That makes the answer wrong in two opposite directions, and I want one rule that settles both: a frame can be delivered exactly when every sample it needs is either still to come or still held.

The first direction is the frame that lies wholly before its trigger. CalculateRawDataBufferCapacity has a branch for this: when offset plus length is negative it returns the magnitude of the offset, so offset -100 and length 40 reserve 100 samples. That reservation only makes sense if someone can ask at trigger time. But at position 1000, trigger 1000 gives a frame from 900 to 940, and 940 is below 1000, so the request throws although samples 900 to 999 can all be in the buffer. The capacity is paid for and never used for its purpose.

The second direction is a buffer that holds less than the position suggests. Clear resets the buffer and leaves _currentSamplePosition alone, and EPProcessing creates a new framer and then carries the old position over to it. Suppose the position is 5000, the buffer is empty, the offset is -200 and the length is 500. Trigger 5100 means a frame from 4900 to 5400. Since 5400 is not below 5000 the request is accepted, yet when the position reaches 5400 only 400 samples have arrived and the extraction asks for 500. Whatever the buffer does then, probably throw out of NewRawData, the frame cannot be right.

To apply the rule I need the number of samples held, and I need to copy a frame that ends some way behind the write position. The present call, Peek with the frame array, a zero and a length, passes no position in the stream at all. It can only mean the frame that ends now. I see no use of CircularBuffer in these lines that offers either piece of information.

I considered extending CircularBuffer, but that changes a type which other code may share, for a need that is specific to framing. I also considered delivering nothing late and merely correcting the capacity, which would make the reserved samples honest by removing them but leave the user without the frame. Keeping the ring directly in the framer is a modest amount of code: a two-dimensional array with one row per channel, a write index and a count. CircularBuffer itself stays where it is.

The count is deliberately relative to the write position rather than an absolute index of the oldest sample. If somebody assigns CurrentSamplePosition, the held samples simply count as the ones just before the new position, with no stored absolute index to become stale. It also avoids an unsigned subtraction going below zero when the position is set to a small number: I compare the distance back from the current position with the count, and never compute the oldest position.

With that, the check becomes: if the frame starts before the current position and the distance back exceeds the count, refuse. In the first example the distance is 100 and the count is 100, so the request is accepted. In the second the distance is 100 and the count is 0, so it is refused at once, while trigger 5200, whose frame starts at 5000, is accepted as before. I keep the existing exception type and the existing text for frames that have ended, and give the other case its own text, because "entirely in the past" would be untrue for it.

Reserved capacity alone only helps a request made no later than the trigger. Triggers are probably often recognised after a whole block is written, so I add a HistoryLength property that enlarges the ring beyond what a timely request needs. With length 500, offset -200 and a history of 300, the ring holds 800 samples. A frame for trigger 1000 starts at 800 and ends at 1300; it can be requested until position 1600, where the distance is exactly 800, and is refused at 1601. The default is zero, so with this geometry and no history a frame that ended one sample ago needs 501 out of 500 and is still refused with the same text.

Late frames should go through the same queue instead of raising the event from inside RequestDataFrame. The raw data lock is intentionally not taken there, and the comment in that method says a frame's callback runs under it. So a late request is stored and comes out at the next NewRawData call, just as a frame ending exactly at the current position does today. That keeps one delivery path and one locking order.

In NewRawData the pass for such an entry must write nothing. Today an end below the position is treated as an internal error; now it is legitimate and simply gives zero samples to write. The overwrite question needs care: could a block push out samples that an accepted late frame still needs? The lookup walks the requests in trigger order, and all share one offset, so ended frames are found before those that end later. The write happens under the same request lock as the lookup. Nothing is written while an ended frame is waiting.

I do not want to lose the internal check altogether, though. The extraction now verifies that the samples since the frame's end plus the frame length fit in the count, and throws the same "A request has not been processed (internal error)." if they do not. The way I can see to reach it is to move CurrentSamplePosition while requests are pending, which already leads to trouble. One nuance: if such a jump lands within the held samples, the frame is now delivered from them rather than rejected.

The ring arithmetic has the usual corners. A write longer than the capacity keeps only its last samples; a write or a frame that crosses the end of a row is copied in two parts, where the second may be empty. Array.Copy accepts two arrays of equal rank and addresses them row by row, so each channel is a contiguous run. The channel selection is applied while storing, which leaves the rows in framer order.

The setters for channel count, offset and length allocate a fresh ring and then call Clear, which they already do, so discarding on reconfiguration stays. The buffer class probably rejects nonsensical sizes on its own; the new allocation therefore refuses a channel count below one and an empty capacity, in the constructor's wording. Callers that request frames right after carrying a position over need a look, since the exception for an unfillable frame now surfaces from RequestDataFrame instead of later.

Tests should pin the two boundaries, 1600 and 1601, with recognisable sample values so that a frame taken from the wrong columns is noticed. They should cover the -100 and 40 geometry requested at the trigger, the refusal with position 5000 and an empty buffer, a frame that wraps around the ring, a single block longer than the ring, and a late request made from inside the event handler. An ordinary future request with zero history should yield the same samples as it does now.

@@ -5,7 +5,9 @@
  * recorded end, so the frame can be copied out and reported through DataFrameFinished before
  * writing resumes. CurrentSamplePosition counts the samples written so far and is the clock both
  * sides compare against. Two locks guard the buffer and the pending requests; where both are held,
- * the buffer lock is taken first.
+ * the buffer lock is taken first. A request may also come late: as long as every sample of its
+ * frame is still buffered, the frame is reported by the next NewRawData call. HistoryLength sets
+ * how many additional samples are kept for that purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 		{
 			get
 			{
-				return _rawDataBuffer.ChannelCount;
+				return _rawDataBuffer.GetLength(0);
 			}
 			// Changing the channel count discards buffered samples and pending requests but keeps
 			// CurrentSamplePosition.
@@ -47,7 +49,7 @@
 			{
 				lock (_rawDataBufferLock)
 				{
-					_rawDataBuffer.ChannelCount = value;
+					_rawDataBuffer = CreateRawDataBuffer(value, _frameOffset, _frameLength, _historyLength);
 					Clear();
 				}
 			}
@@ -65,7 +67,7 @@
 			{
 				lock (_rawDataBufferLock)
 				{
-					_rawDataBuffer.Capacity = CalculateRawDataBufferCapacity(value, _frameLength);
+					_rawDataBuffer = CreateRawDataBuffer(ChannelCount, value, _frameLength, _historyLength);
 					_frameOffset = value;
 					Clear();
 				}
@@ -81,8 +83,29 @@
 			{
 				lock (_rawDataBufferLock)
 				{
-					_rawDataBuffer.Capacity = CalculateRawDataBufferCapacity(_frameOffset, value);
+					_rawDataBuffer = CreateRawDataBuffer(ChannelCount, _frameOffset, value, _historyLength);
 					_frameLength = value;
+					Clear();
+				}
+			}
+		}
+		/// <summary>
+		/// Number of samples kept in addition to those a timely request needs, so that a request
+		/// may come that many samples late; zero by default. Changing it discards buffered samples
+		/// and pending requests.
+		/// </summary>
+		public uint HistoryLength
+		{
+			get
+			{
+				return _historyLength;
+			}
+			set
+			{
+				lock (_rawDataBufferLock)
+				{
+					_rawDataBuffer = CreateRawDataBuffer(ChannelCount, _frameOffset, _frameLength, value);
+					_historyLength = value;
 					Clear();
 				}
 			}
@@ -112,7 +135,15 @@
 		private int _frameOffset;
 		private uint _frameLength;
 		private ulong _currentSamplePosition;
-		private CircularBuffer<T> _rawDataBuffer;
+		private uint _historyLength;
+		/// <summary>
+		/// One row per channel, each used as a ring of the most recent samples. The write index is
+		/// the column of the next sample; the count tells how many samples are held since the last
+		/// Clear and never exceeds the number of columns.
+		/// </summary>
+		private T[,] _rawDataBuffer;
+		private long _bufferWriteIndex;
+		private long _bufferedSampleCount;
 		/// <summary>
 		/// Pending requests keyed by trigger position, each holding the frame's end position and an
 		/// optional target array; a second request for the same trigger position makes Add throw.
@@ -136,7 +167,10 @@
 
 			_frameLength = frameLength;
 			_frameOffset = frameOffset;
-			_rawDataBuffer = new CircularBuffer<T>(channelCount, CalculateRawDataBufferCapacity(frameOffset, frameLength));
+			_historyLength = 0;
+			_rawDataBuffer = CreateRawDataBuffer(channelCount, frameOffset, frameLength, _historyLength);
+			_bufferWriteIndex = 0;
+			_bufferedSampleCount = 0;
 			_currentSamplePosition = 0;
 			_triggers = new SortedDictionary<ulong, Tuple<ulong, T[,]>>();
 			_rawDataBufferLock = new object();
@@ -149,7 +183,8 @@
 			{
 				lock (_triggersLock)
 				{
-					_rawDataBuffer.Reset();
+					_bufferWriteIndex = 0;
+					_bufferedSampleCount = 0;
 					_triggers.Clear();
 				}
 			}
@@ -220,19 +255,19 @@
 							samplesToWrite = sampleCount - totalSamplesWritten;
 						else
 						{
-							if (triggerEntry.Value.Item1 < _currentSamplePosition)
-								throw new InvalidOperationException("A request has not been processed (internal error).");
-							if ((triggerEntry.Value.Item1 - _currentSamplePosition) > long.MaxValue)
+							ulong samplesToFrameEnd = (triggerEntry.Value.Item1 > _currentSamplePosition) ? (triggerEntry.Value.Item1 - _currentSamplePosition) : 0UL;
+							if (samplesToFrameEnd > long.MaxValue)
 								throw new InvalidOperationException("The number of raw data samples to write exceeds the size of the internal data type (internal error).");
 
 							// With the position at 1000, a 500-sample block and a frame ending at
 							// 1250, 250 samples are written here, the frame is emitted, and the
-							// next pass writes the remaining 250. A frame ending exactly at the
-							// current position gives zero, so it is emitted without writing.
-							samplesToWrite = (long)(triggerEntry.Value.Item1 - _currentSamplePosition);
+							// next pass writes the remaining 250. A frame ending at or before the
+							// current position gives zero, so it is emitted without writing. Such
+							// frames are found first, so no write can overwrite their samples.
+							samplesToWrite = (long)samplesToFrameEnd;
 						}
 						if (samplesToWrite > 0)
-							_rawDataBuffer.Write(rawData, sampleOffset + totalSamplesWritten, samplesToWrite, channelsToUse);
+							StoreSamples(rawData, sampleOffset + totalSamplesWritten, samplesToWrite, channelsToUse);
 						totalSamplesWritten += samplesToWrite;
 						_currentSamplePosition += (ulong)samplesToWrite;
 					}
@@ -242,7 +277,7 @@
 					// The handler runs under the raw data lock but not the request lock, so it may
 					// add requests; the entry is removed only after the handler returns.
 					T[,] dataFrame = triggerEntry.Value.Item2;
-					ExtractDataFrame(ref dataFrame);
+					ExtractDataFrame(ref dataFrame, triggerEntry.Value.Item1);
 					OnDataFrameFinished(dataFrame, triggerEntry.Key, FrameOffset, FrameLength);
 					lock (_triggersLock)
 					{
@@ -269,15 +304,22 @@
 
 			// Trigger 1000 with offset -200 and length 500 gives a frame starting at 800 and
 			// ending at 1300; with offset 100 the end is 1600.
-			ulong endOfFrame = (ulong)((FrameOffset >= 0) ? ((long)triggerPosition + FrameOffset) : ((long)triggerPosition - Math.Abs((long)FrameOffset))) + FrameLength;
-			// The position moves only under this lock, so the check and the adding are one step.
-			// The raw data lock is not taken here: a frame's callback runs under it.
+			ulong startOfFrame = (ulong)((FrameOffset >= 0) ? ((long)triggerPosition + FrameOffset) : ((long)triggerPosition - Math.Abs((long)FrameOffset)));
+			ulong endOfFrame = startOfFrame + FrameLength;
+			// The position and the number of buffered samples advance only under this lock, so the
+			// check and the adding are one step. The raw data lock is not taken here: a frame's
+			// callback runs under it.
 			lock (_triggersLock)
 			{
-				// A frame ending exactly at the current position is still accepted and is emitted
-				// by the next NewRawData call.
-				if (endOfFrame < _currentSamplePosition)
-					throw new ArgumentOutOfRangeException("triggerPosition", triggerPosition, "The requested frame lies entirely in the past.");
+				// Every sample of the frame must be buffered or still to come. A frame that has
+				// already ended is then emitted by the next NewRawData call. With the position at
+				// 1000 and 100 samples buffered, the earliest possible start is 900.
+				if ((startOfFrame < _currentSamplePosition) && ((_currentSamplePosition - startOfFrame) > (ulong)_bufferedSampleCount))
+				{
+					if (endOfFrame < _currentSamplePosition)
+						throw new ArgumentOutOfRangeException("triggerPosition", triggerPosition, "The requested frame lies entirely in the past.");
+					throw new ArgumentOutOfRangeException("triggerPosition", triggerPosition, "The requested frame starts before the first buffered sample.");
+				}
 
 				_triggers.Add(triggerPosition, Tuple.Create(endOfFrame, targetBuffer));
 			}
@@ -286,21 +328,57 @@
 		/// <summary>
 		/// int plus uint is evaluated as long, so the sum can be negative: offset -100 with length
 		/// 40 gives -60 and a capacity of 100, while offset -10 with length 50 gives 40 and a
-		/// capacity of 50.
-		/// </summary>
-		private uint CalculateRawDataBufferCapacity(int frameOffset, uint frameLength)
+		/// capacity of 50. The history length is added to either result.
+		/// </summary>
+		private long CalculateRawDataBufferCapacity(int frameOffset, uint frameLength, uint historyLength)
 		{
 			if ((frameOffset + frameLength) < 0)
-				return (uint)Math.Abs(frameOffset);
+				return Math.Abs((long)frameOffset) + historyLength;
 			else
-				return frameLength;
-		}
-
-		/// <summary>
-		/// A null target gets a newly allocated array; the copy is taken when the write position
-		/// has just reached the frame's end.
-		/// </summary>
-		private void ExtractDataFrame(ref T[,] dataFrame)
+				return (long)frameLength + historyLength;
+		}
+
+		private T[,] CreateRawDataBuffer(int channelCount, int frameOffset, uint frameLength, uint historyLength)
+		{
+			long capacity = CalculateRawDataBufferCapacity(frameOffset, frameLength, historyLength);
+			if (channelCount < 1)
+				throw new ArgumentOutOfRangeException("channelCount", channelCount, "Parameter is less than 1.");
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException("frameLength", frameLength, "Parameter is less than 1.");
+
+			return new T[channelCount, capacity];
+		}
+
+		/// <summary>
+		/// Appends samples to the ring of each channel. Of a range longer than the ring only the
+		/// last samples are stored, as the others would be overwritten at once.
+		/// </summary>
+		private void StoreSamples(T[,] rawData, long sampleOffset, long sampleCount, IList<int> channelsToUse)
+		{
+			long capacity = _rawDataBuffer.GetLongLength(1);
+			long samplesToStore = Math.Min(sampleCount, capacity);
+			long firstPart = Math.Min(samplesToStore, capacity - _bufferWriteIndex);
+			sampleOffset += sampleCount - samplesToStore;
+
+			// Array.Copy addresses a two-dimensional array row by row, so each channel is one
+			// contiguous run; the second part continues at the beginning of the ring.
+			for (int channel = 0; channel < channelsToUse.Count; ++channel)
+			{
+				long source = channelsToUse[channel] * rawData.GetLongLength(1) + sampleOffset;
+				long target = channel * capacity;
+				Array.Copy(rawData, source, _rawDataBuffer, target + _bufferWriteIndex, firstPart);
+				Array.Copy(rawData, source + firstPart, _rawDataBuffer, target, samplesToStore - firstPart);
+			}
+
+			_bufferWriteIndex = (_bufferWriteIndex + samplesToStore) % capacity;
+			_bufferedSampleCount = Math.Min(capacity, _bufferedSampleCount + samplesToStore);
+		}
+
+		/// <summary>
+		/// A null target gets a newly allocated array; the frame's end is the write position or
+		/// lies before it, and all samples of the frame must still be buffered.
+		/// </summary>
+		private void ExtractDataFrame(ref T[,] dataFrame, ulong endOfFrame)
 		{
 			if (dataFrame == null)
 				dataFrame = new T[ChannelCount, FrameLength];
@@ -309,7 +387,25 @@
 			if (dataFrame.GetLength(1) != FrameLength)
 				throw new ArgumentException("The frame length in the specified target array does not equal the frame length in the data framer.", "dataFrame");
 
-			_rawDataBuffer.Peek(dataFrame, 0, dataFrame.GetLongLength(1));
+			long capacity = _rawDataBuffer.GetLongLength(1);
+			long frameLength = dataFrame.GetLongLength(1);
+			ulong samplesSinceEnd = _currentSamplePosition - endOfFrame;
+			if ((samplesSinceEnd + (ulong)frameLength) > (ulong)_bufferedSampleCount)
+				throw new InvalidOperationException("A request has not been processed (internal error).");
+
+			// With 100 columns, the write index at 30, and a 40-sample frame that ended 10 samples
+			// ago, the frame starts at column 80 and continues at column 0 after 20 samples.
+			long startIndex = _bufferWriteIndex - (long)samplesSinceEnd - frameLength;
+			if (startIndex < 0)
+				startIndex += capacity;
+			long firstPart = Math.Min(frameLength, capacity - startIndex);
+			for (int channel = 0; channel < dataFrame.GetLength(0); ++channel)
+			{
+				long source = channel * capacity;
+				long target = channel * frameLength;
+				Array.Copy(_rawDataBuffer, source + startIndex, dataFrame, target, firstPart);
+				Array.Copy(_rawDataBuffer, source, dataFrame, target + firstPart, frameLength - firstPart);
+			}
 		}
 	}
 }
